Spawning a group of identical enemies from the same spawner means adding one enemy entry per copy in a wave's burst, and repeating the enemy, delay and spawner each time. Long waves become tedious to author and easy to get wrong. An enemy entry should be able to say how many copies of its enemy to spawn, with each copy waiting the entry's usual delay. An entry that asks for one copy, or leaves the value unset, must behave exactly as today, so existing waves and scenes keep their timing and enemy counts.

Today `waitSpawnNextEnnemy` does one thing per run. It waits the delay it is given and instantiates `actualBurst.ennemies[actualBurst.actualEnnemyInt].ennemy` at that entry's spawner position. It adds the result to `ennemyList`, then either moves `actualEnnemyInt` to the next entry or moves `actualWave.actualBurstInt` to the next burst and calls `BurstBegin`. Each `EnnemyParameter` is therefore exactly one enemy. A designer who wants five of the same enemy from one spawner, evenly spaced, has to write five identical entries.

The file already uses a pattern for this kind of progress: each level keeps a hidden cursor. `Wave` has `actualBurstInt` and `Burst` has `actualEnnemyInt`, both marked `[HideInInspector]`. I follow the same pattern one level down. `Burst` gets a hidden `actualCopyInt` that counts how many copies of the current entry have spawned. `EnnemyParameter` gets a public `count` that the inspector shows. The chain of coroutines stays the same shape. After a spawn it asks first whether the current entry still owes copies. Only when it does not does it fall through to the existing logic that advances the entry or the burst.

I considered putting the repetition inside a single coroutine with a loop around `Instantiate`. That would break the current model, where one coroutine run spawns one enemy and hands off to the next. The loop would also need its own spacing logic. Keeping one spawn per run means a copy is just another trip through the same method, passed `entry.delayBeforeNextEnnemySpawn` again. The existing comment in `BurstBegin` says each delay "works as the gap before its own enemy". With copies, that naturally extends to "and before each of its copies", so no second delay field is needed. I also considered expanding entries into a flat list when the wave begins. That would mean a parallel data structure, and it would shift the meaning of `actualEnnemyInt`, which is read in several places.

The default matters most. `Scenes.cs` builds entries with an object initializer that sets only `ennemy`, `delayBeforeNextEnnemySpawn` and `spawner`. A plain `int` field would leave `count` at 0 there. I give the field an initializer of 1, which covers code-built entries. Data deserialized by Unity for entries saved before the field existed, or elements added in the inspector, may still come through as 0. I am not sure the field initializer runs in every one of those paths. So the spawner never reads `count` directly. It reads a `SpawnCount` property that returns `Mathf.Max(1, count)`. A zero or negative count therefore means "one copy", which is today's behaviour. An entry can never skip its enemy. Skipping would also leave `ennemyList` in a state the rest of the game might not expect.

The cursor has to be reset in two places, or a leftover value would cut the next entry short. `BurstBegin` already sets `actualBurst.actualEnnemyInt = 0`, so it also sets `actualCopyInt = 0`; that covers the start of every burst, including the first. The branch that moves `actualEnnemyInt` to the next entry inside the same burst also sets it to 0. The increment happens right after the enemy is added to the list. So `actualCopyInt` always holds the number already spawned for the current entry, and the check is a simple `actualCopyInt < entry.SpawnCount`.

While restructuring the top of the coroutine, I read the current entry into a local `entry` once, instead of indexing `actualBurst.ennemies[actualBurst.actualEnnemyInt]` twice. I need that local anyway for `SpawnCount` and for the delay of the next copy. The instantiate call keeps the same prefab, position and `Quaternion.identity` rotation.

Now an example. Take a wave with one burst holding two entries: A with delay 1 and count 3, then B with delay 0.5 and count 1. Under the present lines `count` does not exist. A spawns once at t=1, B spawns at t=1.5, and `ennemyList` ends with two enemies before `EndWave` raises `lastEnnemySpawned`. Under the new lines, A spawns at t=1, t=2 and t=3, then B spawns at t=3.5. `ennemyList` holds four enemies, and `EndWave` runs right after B.

A second example shows nothing changes when counts stay at 1. The existing comment describes bursts of 2 and 1 entries. With every `SpawnCount` at 1, `actualCopyInt` reaches 1 right after each spawn, so the copy branch never fires. The flow is then exactly today's: entries 0 and 1 spawn, the burst index moves to 1, its entry 0 spawns, and the index reaches 2 = `bursts.Length`. I still adjust that comment to say "each with a count of 1", so the example stays accurate. This is also why the `NightTests` checks keep holding. They count one enemy, then two, and look at the position of the second. Those scenes come from `Scenes.cs`, where the initializer gives every entry a count of 1.

The end-of-wave logic in `FixedUpdate` and `EndWave` does not change. `lastEnnemySpawned` is still set only once the final burst is exhausted, which now comes after the last copy of the last entry. So the game cannot return to day, or declare victory, while copies are still waiting to spawn. That matters because a gap between copies could otherwise empty `ennemyList` early if the player kills the first copies quickly. But `lastEnnemySpawned` is false until the last spawn, so the `FixedUpdate` condition cannot hold during those gaps.

Some edge cases. A count of 1 with delay 0 behaves as now: the next run starts right away through `WaitForSeconds(0)`. A large count with delay 0 spawns the copies on successive frames, not all at once, because each one still goes through `StartCoroutine` and a yield. That seems acceptable and matches how back-to-back zero-delay entries already behave. Every copy uses the same spawner position. That is intended, since the entry names only one spawner.

I also update the header comment, because it says each step "spawns a single enemy". That stays true per coroutine run, but a reader now needs to know that an entry can repeat before the next entry starts. I add a short tooltip on `count` so the inspector explains it, in keeping with the plain public fields already there.

A test should pin three things. First, an entry with count 3 produces three enemies at its spawner, spaced by its delay, before the next entry's enemy appears. Second, a count of 0 still produces exactly one enemy. Third, a wave built only with the existing `Spawn` helper keeps its current enemy count and order. It would also be worth checking that the copy counter resets between bursts: a burst whose last entry has count 2, followed by a burst whose first entry has count 2, should give four enemies, not three.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemy waves from inspector data and decides when a night's fighting is over. WaveBegin
  * walks one wave's bursts and their enemy entries through a chain of coroutines: each one waits,
- * spawns a single enemy at its spawner and records it in ennemyList. When the bursts run out,
+ * spawns a single enemy at its spawner and records it in ennemyList. An entry whose count is above
+ * one repeats, each copy waiting the entry's delay, before the next entry starts. When the bursts run out,
  * EndWave advances the wave index and raises lastEnnemySpawned. FixedUpdate then waits, in night
  * mode, for the list to empty, and either returns to day after two seconds or calls Victory once
  * every wave is done.
@@ -74,11 +75,13 @@
     public void BurstBegin()
     {
         actualBurst.actualEnnemyInt = 0;
+        actualBurst.actualCopyInt = 0;
 
         if (actualWave.actualBurstInt < (actualWave.bursts.Length))
         {
             // The first entry's delay is waited before that entry spawns, so each
-            // delayBeforeNextEnnemySpawn works as the gap before its own enemy.
+            // delayBeforeNextEnnemySpawn works as the gap before its own enemy and before
+            // each of its copies.
             StartCoroutine(waitSpawnNextEnnemy(actualBurst.ennemies[actualBurst.actualEnnemyInt].delayBeforeNextEnnemySpawn));
 
         } else
@@ -91,18 +94,27 @@
     IEnumerator waitSpawnNextEnnemy(float delay)
     {
         yield return new WaitForSeconds(delay);
-        GameObject ennemy = Instantiate(actualBurst.ennemies[actualBurst.actualEnnemyInt].ennemy, actualBurst.ennemies[actualBurst.actualEnnemyInt].spawner.transform.position, Quaternion.identity);
+        Wave.Burst.EnnemyParameter entry = actualBurst.ennemies[actualBurst.actualEnnemyInt];
+        GameObject ennemy = Instantiate(entry.ennemy, entry.spawner.transform.position, Quaternion.identity);
         ennemyList.Add(ennemy);
 
-        if (actualBurst.actualEnnemyInt < (actualBurst.ennemies.Length - 1) )
+        // actualCopyInt counts the copies of the current entry already spawned; the entry keeps
+        // spawning, each copy after its own delay, until SpawnCount is reached.
+        actualBurst.actualCopyInt++;
+        if (actualBurst.actualCopyInt < entry.SpawnCount)
+        {
+            StartCoroutine(waitSpawnNextEnnemy(entry.delayBeforeNextEnnemySpawn));
+
+        } else if (actualBurst.actualEnnemyInt < (actualBurst.ennemies.Length - 1) )
         {
             actualBurst.actualEnnemyInt++;
+            actualBurst.actualCopyInt = 0;
             StartCoroutine(waitSpawnNextEnnemy(actualBurst.ennemies[actualBurst.actualEnnemyInt].delayBeforeNextEnnemySpawn));
 
         } else if(actualBurst.actualEnnemyInt >= (actualBurst.ennemies.Length - 1)) 
         {
 
-            // Example: with bursts of 2 and 1 enemies, entries 0 and 1 spawn, the burst index
+            // Example: with bursts of 2 and 1 entries, each with a count of 1, entries 0 and 1 spawn, the burst index
             // moves to 1, that burst's entry 0 spawns, then the index reaches 2 = bursts.Length
             // and BurstBegin calls EndWave.
             actualWave.actualBurstInt++;
@@ -144,6 +156,9 @@
             [HideInInspector]
             public int actualEnnemyInt;
 
+            [HideInInspector]
+            public int actualCopyInt;
+
             public EnnemyParameter[] ennemies;
 
             [Serializable]
@@ -152,6 +167,18 @@
                 public GameObject ennemy;
                 public float delayBeforeNextEnnemySpawn;
                 public Spawner spawner;
+
+                [Tooltip("How many copies of this enemy spawn, each after delayBeforeNextEnnemySpawn. 0 or less counts as 1.")]
+                public int count = 1;
+
+                /// <summary>
+                /// Copies to spawn for this entry, never fewer than one so an unset count keeps
+                /// the old one-enemy-per-entry behaviour.
+                /// </summary>
+                public int SpawnCount
+                {
+                    get { return Mathf.Max(1, count); }
+                }
             }
         }
     }
